The dot1q VLAN port map depends completely on the device's current untagged port bitmap, which some agents implement unreliably. If that bitmap is missing for a VLAN, the VLAN silently drops out of the map. If it is too short to reach the VLAN's egress ports, the whole poll throws. In both cases, take the tagging from the device's configured (static) untagged ports instead. Ask the device for them only when some VLAN needs them, and never fail the poll because that extra read gets an SNMP error. If neither source is usable, leave out only that VLAN.

For each VLAN, the poll pairs two bitmaps: the egress ports in `coids[0]` and the current untagged ports in `coids[1]`. The egress bitmap says which ports belong to the VLAN. The untagged one only decides whether each of those ports is marked Untagged or Tagged. The secondary bitmap nevertheless has a veto over the primary one, and that is the weakness I want to address.

The veto works in two ways. The condition at the top of the loop body requires both `HexValue` strings to be non-null, so a VLAN with a good egress bitmap and no untagged one is skipped without a trace. Its ports then either show up under some other VLAN or fall through to the base entries appended at the end, with nothing tying them to the VLAN they are in.

The second way is harsher. `GetPortIDs` reads `untaggedPorts[index]` at every non-zero position of the egress string, and its own comment says the indexer throws if the untagged string does not reach that far, with the catch logging and rethrowing. Nothing in this loop catches that, so one VLAN with a truncated bitmap costs the map for every VLAN on the device.

The simplest repair would be to treat absent untagged bits as zero. I don't want that, because it would report every affected port as Tagged, and an access port wrongly shown as a trunk member is worse than a gap. The Q-BRIDGE MIB has a better source: `dot1qVlanStaticUntaggedPorts`, the configured counterpart of the current column. It is a port bitmap of the same form and its rows are indexed by VLAN ID, so it can go through `GetPortIDs` unchanged.

The current column stays first choice, since it describes what the device is doing now rather than what it was told to do. The static value is consulted only when the current one cannot answer for the egress ports. A port that joined the VLAN dynamically may be absent from the static bitmap and would then come out as Tagged, which is probably right for such members, but it is a reason not to prefer the static column generally.

"Cannot answer" needs a careful definition. Comparing the two lengths would be wrong: egress "A000" with untagged "80" works today, because the zero characters never cause a lookup. So `CoversEgressPorts` trims trailing zeros from the egress string and asks whether the untagged string is at least that long. Here the trimmed egress is "A", length 1, and "80" has length 2, so the device's current value is used exactly as before and no extra request is made.

Now take egress "00A0" with untagged "80". Under the present lines the character at index 2 is 'A', the untagged string has no index 2, and the poll throws. Under the new lines the trimmed egress is "00A", length 3, so "80" does not cover it and the static bitmap is looked up. If that is "0080", it covers the egress ports: at four ports per character, high bit first, port 9 becomes Untagged and port 11 Tagged. If the untagged value were null instead, today the VLAN would vanish; with the same static bitmap it now gives the same two ports, provided the base map knows them.

The condition at the top therefore only needs the egress bitmap, and the test for an all-zero egress string stays where it is, ahead of any fallback. That order matters: a VLAN with no member ports should not cause a request just because its untagged value is missing. If neither bitmap covers the egress ports, `continue` moves on to the next VLAN after a debug message. For a null untagged value that is the result callers get today; for a short one it replaces an exception with the loss of that VLAN alone.

The extra read has a cost on the device, so it should happen at most once per poll. `staticUntaggedPorts` starts as null and is filled the first time a VLAN needs it. `GetStaticUntaggedPorts` always returns a dictionary, possibly empty, so a device without the static column is not asked again for each VLAN. A device whose current bitmaps are all usable sees the same traffic as now.

The read must also not make things worse. A poll that merely drops a VLAN today would start failing if the static request raised an `SnmpResponseException`, so I catch that type around the request, log it and carry on with an empty dictionary. I leave other exception types alone, because they would point to something other than the device's answer. I expect `GetTable` with one column to return the row OIDs plus that column, by analogy with the way the poll pairs its two bitmaps; that still has to be checked against the framework.

Both tables carry the VLAN ID in the last OID arc, so the parsing now inside the `GroupBy` lambda moves into `GetVlanID` and serves both. It still uses `int.Parse` and still throws on a non-numeric arc. The header comment and the note inside `GetPortIDs` need to follow the new behaviour, while `GetPortIDs` itself keeps its contract. The inventory list constructs the poller with no arguments, and that still works.

Tests should pin down the coverage rule first: null, an empty string, "80" against "A000" and "80" against "00A0". At poll level I'd want a missing and a short current bitmap each resolved from the static column, a VLAN with neither source left out while its neighbours survive, and an SNMP error on the static read that leaves the rest of the map intact. One more case should confirm that no static request is made when every current bitmap is usable, and that several needy VLANs share a single request.

@@ -3,8 +3,9 @@
  * untagged port bitmaps. DoPoll runs PortsDot1dBaseNoVLANs first and returns its error if that
  * fails. It then reads both bitmap columns and groups the rows by the VLAN ID in the last OID arc.
  * For each VLAN with a non-zero egress bitmap, every set port found in the base map becomes an
- * entry, marked Untagged or Tagged from the untagged bitmap. Base entries whose port or interface
- * never matched are appended afterwards.
+ * entry, marked Untagged or Tagged from the untagged bitmap. Where the current untagged bitmap is
+ * missing or too short, the static (configured) one is used; a VLAN with neither is left out. Base
+ * entries whose port or interface never matched are appended afterwards.
  */
 using ValteMex.Orion.Core.Pollers.Topology.Results;
 using ValteMex.Orion.Pollers.Framework;
@@ -58,21 +59,40 @@
                 }
             }
 
-            // int.Parse reads the digits after the final dot as the VLAN ID and throws if they are
-            // not numeric; several rows can share that arc.
-            foreach (var grp in egressPortsTable.GroupBy(p => int.Parse(p.Key.Substring(p.Key.LastIndexOf('.') + 1)), p => p.Value))
+            // Static untagged bitmaps by VLAN ID, read at most once and only if a VLAN needs them.
+            Dictionary<int, string> staticUntaggedPorts = null;
+
+            // Several rows can share the VLAN ID arc.
+            foreach (var grp in egressPortsTable.GroupBy(p => GetVlanID(p.Key), p => p.Value))
             {
                 // When rows share a VLAN ID, only the last one in enumeration order is used.
                 COID[] coids = grp.Last();
 
-                // Requiring both bitmaps also keeps GetPortIDs from indexing a null untagged
-                // string.
-                if (coids[0] != null && coids[1] != null && coids[0].HexValue != null && coids[1].HexValue != null)
+                // Only the egress bitmap is required; a missing untagged one has a fallback below.
+                if (coids[0] != null && coids[0].HexValue != null)
                 {
                     // VLANs with no egress ports at all are skipped.
                     if (!coids[0].HexValue.All(ch => ch == '0')) 
                     {
-                        foreach (var portId in GetPortIDs(coids[0].HexValue, coids[1].HexValue))
+                        string egressPorts = coids[0].HexValue;
+                        string untaggedPorts = coids[1] != null ? coids[1].HexValue : null;
+                        if (!CoversEgressPorts(egressPorts, untaggedPorts))
+                        {
+                            if (staticUntaggedPorts == null)
+                            {
+                                staticUntaggedPorts = GetStaticUntaggedPorts();
+                            }
+
+                            // With neither bitmap usable the tagging is unknown, so only this VLAN
+                            // is left out.
+                            if (!staticUntaggedPorts.TryGetValue(grp.Key, out untaggedPorts) || !CoversEgressPorts(egressPorts, untaggedPorts))
+                            {
+                                log.DebugFormat("VLAN {0} skipped, no usable untagged ports bitmap", grp.Key);
+                                continue;
+                            }
+                        }
+
+                        foreach (var portId in GetPortIDs(egressPorts, untaggedPorts))
                         {
                             PortInterfaceMapItem item = baseMappings.FirstOrDefault(p => p.PortID == portId.Key); // every mapping and portId is unique
                             if (item != null)
@@ -107,6 +127,53 @@
         }
 
         /// <summary>
+        /// Reads the digits after the final dot as the VLAN ID; throws if they are not numeric.
+        /// </summary>
+        private static int GetVlanID(string oid)
+        {
+            return int.Parse(oid.Substring(oid.LastIndexOf('.') + 1));
+        }
+
+        /// <summary>
+        /// True when untaggedPorts reaches the last non-zero character of egressPorts. Each hex
+        /// character stands for four ports, high bit first; trailing zeros need no counterpart.
+        /// </summary>
+        internal static bool CoversEgressPorts(string egressPorts, string untaggedPorts)
+        {
+            return untaggedPorts != null && untaggedPorts.Length >= egressPorts.TrimEnd('0').Length;
+        }
+
+        /// <summary>
+        /// Reads the configured untagged bitmaps by VLAN ID. Returns an empty dictionary when the
+        /// device does not provide them, so that the poll can go on without.
+        /// </summary>
+        private Dictionary<int, string> GetStaticUntaggedPorts()
+        {
+            var result = new Dictionary<int, string>();
+            try
+            {
+                var table = GetTable(new[] { "1.3.6.1.2.1.17.7.1.4.3.1.4" }); // dot1qVlanStaticUntaggedPorts
+                // Column 0 gives the row OID, column 1 the bitmap.
+                if (table != null && table.Length == 2)
+                {
+                    for (int i = 0; i < table[0].Length; i++)
+                    {
+                        if (table[1][i] != null)
+                        {
+                            result[GetVlanID(table[0][i].OID)] = table[1][i].HexValue;
+                        }
+                    }
+                }
+            }
+            catch (SnmpResponseException se)
+            {
+                log.ErrorFormat("Reading static untagged ports failed. Details: {0}", se.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Supported only when get-next on both the base-port column and the egress column returns
         /// an OID inside each.
         /// </summary>
@@ -165,7 +232,8 @@
                         int value = "0123456789ABCDEF".IndexOf(char.ToUpper(allPorts[index]));
 
                         // untaggedPorts must reach every non-zero position of allPorts; otherwise
-                        // the indexer throws, and the catch logs and rethrows.
+                        // the indexer throws, and the catch logs and rethrows. DoPoll makes sure of
+                        // this with CoversEgressPorts.
                         int unTaggedValue = "0123456789ABCDEF".IndexOf(char.ToUpper(untaggedPorts[index]));
                         // portId grows strictly across positions, so Add never meets a duplicate
                         // key.
